The legendary trader's site anchor keeps a trader it has spawned or adopted for as long as that object exists, wherever it goes. If an adopted trader walks off, or its own copy gets pushed away, the anchor keeps tracking a trader who is no longer at the site. The site then stays empty until the schedule ends. When the schedule does end, a copy the anchor spawned that drifted more than 10 m away is forgotten rather than removed. I want a configurable leash: a trader who strays too far is let go and the site is filled again. The anchor should also always clean up its own spawn when the schedule ends.

Each check, when the schedule is active and the area is ready, the anchor branches on `_npc`. If it is null, it resets `_ownsNpc` and calls `EnsureNpc`, which either adopts a trader whose horizontal distance to the site is within `Radius` (10 m) or spawns one. Otherwise it calls `ResolveDuplicates`. Both the adoption scan and `ResolveDuplicates` only look at traders that pass `IsMieteg`, so both only see traders inside that 10 m circle. Nothing ever checks where the tracked `_npc` actually is.

That gap is the real problem. Say the site is at the origin and the tracked trader has ended up 25 m away on the horizontal plane. `_npc` is still a live object, so `Update` goes to `ResolveDuplicates`. There the 25 m trader fails `IsMieteg` (625 > 100), no other copy is in range, `keeper` stays null and the method returns. On every check after that the same thing happens. The anchor believes the site is occupied while nobody is standing there, and this lasts until the schedule ends or the object is destroyed. A spawned copy has `HoldAtHome` set through `NpcStayOnLand`, so it probably stays put most of the time. An adopted trader gets no such pin and is the likelier one to wander.

The second half shows up in `RemoveAll`. It clears `_npc` and `_ownsNpc` first and then destroys only matching traders inside the 10 m circle. If the anchor's own non-persistent spawn has drifted out of that circle when the schedule ends, it is neither destroyed nor tracked any more. That leaves an orphaned copy that only `OnDestroy` would have cleaned up, and `OnDestroy` can no longer do so because the flag is already gone.

I want a leash distance, exposed as a public float field on the component so a site can tune it. The default is 20 m. Once per check, before the existing branch, the anchor tests whether the tracked trader is past the leash. If so, it releases him. A release destroys him only when `_ownsNpc` is true, because that is the rule the file already follows for handovers. An adopted copy is left to whoever created it. The release then sets `_npc` to null, so the same check falls straight into `EnsureNpc` and the site is adopted or respawned without waiting another two seconds.

The leash must not be shorter than `Radius`. If it were, a trader adopted at 9 m under a 5 m leash would be released on the next check, re-adopted by the scan, and released again on every check after that. So the effective leash is `Mathf.Max(LeashRadius, Radius)`. A leash larger than 10 m also gives some hysteresis: a trader nudged to 14 m (196 ≤ 400) stays tracked, and only a clear departure triggers a release. A value of zero or less turns the leash off and restores today's tracking exactly, for a site that wants that.

I considered reusing `ResolveDuplicates` for this. When `keeper` is null it could treat the tracked trader as gone. But that method is about choosing between copies by ZDO id. Folding distance into it would mix two concerns, and it would tie release to the 10 m adoption radius with no hysteresis. A separate small test-and-release step keeps each method doing one thing.

Both the new test and `IsMieteg` need the horizontal squared distance to the site, so I am moving that calculation into a helper that zeroes `y` as before. `IsMieteg` keeps its comparison against `Radius * Radius` and its comment about the 10 × 10 = 100 circle. The new check compares the same quantity against the leash squared.

For `RemoveAll`, the fix is to remember the owned spawn before the fields are cleared and destroy it first, wherever it stands, with the same "left" log line. The loop then skips that same object. `ZNetScene.Destroy` only takes effect at the end of the frame, so `FindObjectsByType` would still return it, and the skip avoids a second destroy and a duplicate log. Unity's equality treats an already-destroyed `own` as null, so the null guard and the comparison both behave correctly when the spawn has already gone. One difference is visible here. If ownership of our own spawn has passed to another client, the scan used to leave it alone. Now `DestroyNpc` claims ownership and removes it, which matches what `OnDestroy` and a handover already do with an owned spawn.

A few edge cases remain. Releasing an adopted stray while no other copy is within 10 m makes this client spawn a fresh one, so for a while two copies can exist: the stray elsewhere and the new one at the site. `ResolveDuplicates` will not reconcile them because the stray is outside its scan. Cleaning that up is probably the job of whoever created the stray. The schedule-inactive path runs before all of this, so a release never happens while the schedule is off. The single caller adds the component with plain `AddComponent`, so it gets the 20 m default without any change.

The header comment and the class summary both need updating. The header says `_ownsNpc` guards destruction "on a handover or in OnDestroy", which now also covers a release and the end-of-schedule cleanup. It also describes removal as only the traders within 10 m. I am rewording both so they stay true, and adding the leash to the summary.

A test should place a tracked trader at 25 m and check that after one check the anchor has let go and adopted or spawned a copy at the site. It should check that a trader at 14 m stays tracked, that a 5 m leash behaves like 10 m, and that a leash of 0 keeps the 25 m trader tracked as today. A last case ends the schedule with the owned spawn at 12 m and checks that it is destroyed exactly once.

@@ -1,11 +1,12 @@
 /*
  * Every two seconds on a client, it keeps at most one legendary trader at this site while his
- * schedule is active nearby. When the schedule is not active near the site, every matching trader
- * within 10 m that this client may remove is destroyed. Otherwise, once the area has loaded, it
- * adopts a trader already standing here or spawns a non-persistent one held at the site. On later
- * checks it compares ZDO ids and drops its own spawn if another copy wins. _ownsNpc records
- * whether this component spawned the copy in _npc, so only that copy is ever destroyed on a
- * handover or in OnDestroy.
+ * schedule is active nearby. When the schedule is not active near the site, its own spawn is
+ * destroyed wherever it stands, and so is every other matching trader within 10 m that this
+ * client may remove. Otherwise, once the area has loaded, it adopts a trader already standing
+ * here or spawns a non-persistent one held at the site. On later checks it lets go of a trader
+ * who has strayed past the leash and fills the site again, and it compares ZDO ids and drops its
+ * own spawn if another copy wins. _ownsNpc records whether this component spawned the copy in
+ * _npc, so only that copy is ever destroyed on a handover, a release or in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,21 @@
 /// <summary>
 /// Places the legendary trader at this site while his schedule is active nearby and removes him
 /// when it ends. A trader already standing at the site is adopted. When several copies exist, the
-/// one with the lowest ZDO id is kept.
+/// one with the lowest ZDO id is kept. A trader who strays past <see cref="LeashRadius"/> is let
+/// go and the site is filled again.
 /// </summary>
 public sealed class LegendaryMietegSiteAnchor : MonoBehaviour
 {
     internal const string PrefabName = "ImmersiveTrader_NPC_legendary_mieteg";
 
     private const float Radius = 10f;
+    /// <summary>
+    /// Horizontal distance in metres beyond which the tracked trader counts as gone from the site.
+    /// He is then let go (destroyed only if this component spawned him) and the site is filled
+    /// again on the same check. Values below the 10 m adoption radius are raised to it; zero or
+    /// less turns the leash off.
+    /// </summary>
+    public float LeashRadius = 20f;
     private GameObject _npc;
     private bool _ownsNpc;
     /// <summary>
@@ -42,6 +51,9 @@
         if (!LegendaryMietegSchedule.IsActiveNear(transform.position, 5f)) { RemoveAll(); return; }
         if (Player.m_localPlayer == null || !ZNetScene.instance.IsAreaReady(transform.position)
             || Time.time - _enabledAt < 4f) return;
+        // A trader who has strayed past the leash is let go first, so the same check adopts or
+        // spawns a replacement at the site.
+        if (_npc != null && HasStrayed()) ReleaseNpc();
         // A destroyed trader compares equal to null in Unity, so _ownsNpc is reset before
         // searching again.
         if (_npc == null) { _ownsNpc = false; EnsureNpc(); } else { ResolveDuplicates(); }
@@ -70,6 +82,24 @@
         Plugin.Log.LogInfo($"Legendary Mieteg appeared at {transform.position.x:0},{transform.position.z:0}.");
     }
 
+    private bool HasStrayed()
+    {
+        if (LeashRadius <= 0f) return false;
+        // The leash is never shorter than the adoption radius, otherwise a trader adopted near
+        // the edge would be let go on the next check.
+        float leash = Mathf.Max(LeashRadius, Radius);
+        return HorizontalDistanceSq(_npc.transform.position) > leash * leash;
+    }
+
+    private void ReleaseNpc()
+    {
+        Plugin.Log.LogInfo($"Legendary Mieteg strayed from {transform.position.x:0},{transform.position.z:0}; releasing him.");
+        // As in a handover, only a trader this component spawned is destroyed; an adopted one is
+        // left to whoever created it.
+        if (_ownsNpc) DestroyNpc(_npc);
+        _npc = null; _ownsNpc = false;
+    }
+
     private void ResolveDuplicates()
     {
         GameObject keeper = null; ZDOID keeperId = ZDOID.None;
@@ -93,9 +123,18 @@
 
     private void RemoveAll()
     {
+        // This component's own spawn is destroyed wherever it stands, so a copy that drifted past
+        // the 10 m scan below is not left behind when the schedule ends.
+        GameObject own = _ownsNpc ? _npc : null;
+        if (own != null)
+        {
+            Plugin.Log.LogInfo($"Legendary Mieteg left {transform.position.x:0},{transform.position.z:0}.");
+            DestroyNpc(own);
+        }
         _npc = null; _ownsNpc = false;
+        // The destroy above takes effect at the end of the frame, so that copy is skipped here.
         foreach (var npc in FindObjectsByType<TraderNpc>(FindObjectsSortMode.None))
-            if (IsMieteg(npc))
+            if (IsMieteg(npc) && npc.gameObject != own)
             {
                 var zn = npc.GetComponent<ZNetView>();
                 // A copy is destroyed only if it has no valid network view or this client owns it;
@@ -113,8 +152,13 @@
         if (npc == null || !string.Equals(npc.TraderId, "legendary_mieteg", StringComparison.Ordinal)) return false;
         // Height is ignored, so the check is a horizontal circle, compared squared against 10 × 10
         // = 100.
-        var delta = npc.transform.position - transform.position; delta.y = 0f;
-        return delta.sqrMagnitude <= Radius * Radius;
+        return HorizontalDistanceSq(npc.transform.position) <= Radius * Radius;
+    }
+
+    private float HorizontalDistanceSq(Vector3 position)
+    {
+        var delta = position - transform.position; delta.y = 0f;
+        return delta.sqrMagnitude;
     }
 
     private void OnDestroy() { if (_ownsNpc) DestroyNpc(_npc); _npc = null; }
